The task-returning methods on the synchronous channel cannot be withdrawn. Each call is queued to the thread pool, and when the pool is busy a sale, query or batch request can wait there long after its caller has given up, then still go out. Callers should be able to pass a cancellation token to any of these operations. A call canceled before it starts must never reach the service and must end as canceled. A call already under way must still report its real reply or exception, so that no payment outcome is lost. Existing calls must keep working unchanged.

The extension class gives the blocking channel a set of task-returning names. Each method is a single expression: it hands a lambda to Task.Run, and the lambda makes the blocking call. CreditCardReturnAsync, for instance, is just Task.Run over channel.CreditCardReturn(request). The class summary says plainly that none of the methods accepts a cancellation token, and that a call runs until the channel returns or throws.

That statement covers two different stretches of time. Once the lambda is running, the thread is inside a blocking channel call and nothing in the extension can interrupt it. Before that, the work item only sits in the pool's queue, and nothing has been sent. The first stretch is a real limit of the design. The second is a gap, because Task.Run can already drop work that has not begun if it is given a token.

The gap matters because each running call occupies its pool thread for the whole round trip. Suppose four threads are available and a caller starts ten batch queries at once. Four run and six wait. If the caller loses interest at that moment, the present methods leave it no way to say so, and all ten requests are eventually sent. With a token shared by the ten calls, canceling while six are still queued ends those six tasks as canceled and leaves only the four running ones to finish.

For card operations the concern is sharper than wasted work. A sale that leaves the queue after its caller has stopped caring is a charge nobody is waiting for. Abandoning the task does not help, since the lambda still runs when its turn comes. What is missing is a way to withdraw the call while withdrawing it is still harmless.

So I give every extension a second overload that takes a CancellationToken as its last parameter and passes it to Task.Run as the second argument. The body is otherwise the same expression as before. The token never goes to the channel, because the synchronous operations have no parameter for it.

This yields a guarantee that suits a payment service. Task.Run checks the token up to the point where the delegate starts. If the token fires earlier, the delegate is never invoked and the task becomes canceled. If it fires later, the task ignores it and completes with whatever the channel gives back. A canceled task therefore means that the channel was never called, and there is nothing to reverse or void.

I considered having the task finish early even when the call is already running, for instance by racing it against the token. I reject that. The caller would see a canceled task while the sale might still go through, and the reply telling what happened would be dropped. For an inquiry that might be tolerable, but for a sale or a force it is the worst possible answer, and having two meanings of cancellation among sibling methods would be a trap.

Another route is an optional token parameter on the existing methods. It is shorter, but it replaces their signatures: assemblies already compiled against them would fail to bind, and a method group converted to a one-argument delegate would stop compiling. Separate overloads leave the existing methods as they are, and a call without a token still resolves to the same method with the same result.

I also leave ExpressSoap alone. It is a service contract, where an operation's parameters describe the message, so a token does not belong in its signatures. The consequence is that the cancellable form is offered only on a receiver typed as ExpressSoapSync. I say so in the comment above the gift card overloads, because the two interfaces otherwise read alike at the call site.

Take CreditCardReturnAsync with a token that is already canceled. Today there is no way to pass it: the only form takes a request, queues the lambda, and ends up calling channel.CreditCardReturn. With the new overload, Task.Run returns a task that is already canceled, the lambda never runs, and awaiting the task throws an OperationCanceledException, in practice its TaskCanceledException subclass. With CancellationToken.None the overload behaves like the plain method, because that token can never fire.

Now take a token canceled one second into a call whose reply arrives after three. The task is already running, so the token changes nothing: the reply is delivered at three seconds. If the channel throws a TimeoutException instead, the task is faulted with that exception rather than canceled. A caller can therefore tell "never sent" apart from "sent, outcome unknown", and those two call for quite different follow-up.

All the operations need the overload, not just the slow ones. The guarantee is the same everywhere, and a caller would otherwise have to remember which methods accept a token. I group the overloads after the methods they extend: system, token and setup operations first, then credit card, then debit, batch, check and EBT, and finally gift card. Within each group the order follows the existing methods, so a missing twin is easy to spot. The one new import is System.Threading, which holds CancellationToken.

Several comments stop being accurate and have to move with the code. The class summary must say what the token does and when it ceases to matter. The remark that each operation appears three times, once as an extension method, has to account for the pair. The remark comparing CreditCardSaleAsync on the two interfaces holds only for the form without a token. The closing reminder about repeating a signature change must include the new overload as well.

A test can use a fake ExpressSoapSync that counts calls. With a token canceled beforehand, the task should be canceled and the count zero. With a fake that blocks on an event, canceling after entry should leave the task running, and releasing it should produce the fake's reply; a variant that throws should end as faulted with that exception. Since the overloads are near-identical lines, the likeliest mistake is one forwarding to the wrong operation. The distinct request and response types let the compiler catch most of that, but the three checks sharing Response deserve an assertion each.

@@ -5,6 +5,7 @@
 namespace Jalnotec.PaymentGateway.VantivExpress.VantivExpressTransactionService
 {
     using System.ServiceModel;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -42,9 +43,9 @@
 
         /// <summary>
         /// From here on, each operation has a request and response pair named after it and appears
-        /// three times in this file: here, in ExpressSoapSync with the same Action, and as an
-        /// extension method. An operation left out of any one of these places is unavailable in
-        /// that form.
+        /// in three places in this file: here, in ExpressSoapSync with the same Action, and as a
+        /// pair of extension methods, one of which takes a cancellation token. An operation left
+        /// out of any one of these places is unavailable in that form.
         /// </summary>
         [OperationContract(Action = "https://transaction.elementexpress.com/AccountTokenCreate", ReplyAction = "*")]
         Task<AccountTokenCreateResponse> AccountTokenCreateAsync(AccountTokenCreateRequest request);
@@ -68,7 +69,7 @@
         Task<TransactionSetupExpireResponse> TransactionSetupExpireAsync(TransactionSetupExpireRequest request);
 
         /// <summary>
-        /// The CreditCardSaleAsync declared here and the CreditCardSaleAsync extension have the
+        /// The CreditCardSaleAsync declared here and the extension that takes no token have the
         /// same name and parameter shape. Caller code therefore reads the same whether it holds an
         /// ExpressSoap or an ExpressSoapSync; only how the call runs differs.
         /// </summary>
@@ -492,8 +493,9 @@
     /// This class gives ExpressSoapSync the task-returning names that ExpressSoap declares. Each
     /// method runs the blocking channel call on a thread-pool thread through Task.Run, so that
     /// thread is occupied for the whole round trip: the caller is freed, but no I/O is awaited
-    /// asynchronously. None of the methods accepts a cancellation token, so once started a call
-    /// runs until the channel returns or throws.
+    /// asynchronously. Each method has an overload that accepts a cancellation token. The token
+    /// counts only until a pool thread starts the call: a canceled task means that the channel was
+    /// never called, and once started a call runs until the channel returns or throws.
     /// </summary>
     public static class ExpressSoapSyncExtensions
     {
@@ -537,6 +539,30 @@
         public static Task<TransactionSetupExpireResponse> TransactionSetupExpireAsync(this ExpressSoapSync channel, TransactionSetupExpireRequest request) => Task.Run(() => channel.TransactionSetupExpire(request));
 
         /// <summary>
+        /// The token goes to Task.Run and never reaches the channel. Canceling it while the call is
+        /// still queued cancels the task and nothing is sent; canceling it later has no effect.
+        /// </summary>
+        public static Task<Response> HealthCheckAsync(this ExpressSoapSync channel, Credentials credentials, Application application, CancellationToken cancellationToken) => Task.Run(() => channel.HealthCheck(credentials, application), cancellationToken);
+
+        public static Task<Response> TimeCheckAsync(this ExpressSoapSync channel, Credentials credentials, Application application, CancellationToken cancellationToken) => Task.Run(() => channel.TimeCheck(credentials, application), cancellationToken);
+
+        public static Task<Response> GiftCardSystemCheckAsync(this ExpressSoapSync channel, Credentials credentials, Application application, CancellationToken cancellationToken) => Task.Run(() => channel.GiftCardSystemCheck(credentials, application), cancellationToken);
+
+        public static Task<AccountTokenCreateResponse> AccountTokenCreateAsync(this ExpressSoapSync channel, AccountTokenCreateRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.AccountTokenCreate(request), cancellationToken);
+
+        public static Task<AccountTokenActivateResponse> AccountTokenActivateAsync(this ExpressSoapSync channel, AccountTokenActivateRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.AccountTokenActivate(request), cancellationToken);
+
+        public static Task<MagneprintDataDecryptResponse> MagneprintDataDecryptAsync(this ExpressSoapSync channel, MagneprintDataDecryptRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.MagneprintDataDecrypt(request), cancellationToken);
+
+        public static Task<TransactionSetupResponse> TransactionSetupAsync(this ExpressSoapSync channel, TransactionSetupRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.TransactionSetup(request), cancellationToken);
+
+        public static Task<BINQueryResponse> BINQueryAsync(this ExpressSoapSync channel, BINQueryRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.BINQuery(request), cancellationToken);
+
+        public static Task<EnhancedBINQueryResponse> EnhancedBINQueryAsync(this ExpressSoapSync channel, EnhancedBINQueryRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.EnhancedBINQuery(request), cancellationToken);
+
+        public static Task<TransactionSetupExpireResponse> TransactionSetupExpireAsync(this ExpressSoapSync channel, TransactionSetupExpireRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.TransactionSetupExpire(request), cancellationToken);
+
+        /// <summary>
         /// Task.Run gives no ordering between calls. Two methods started back to back, such as an
         /// authorization and its completion, may reach the service in either order, so await the
         /// first task before starting any call that depends on it.
@@ -570,6 +596,34 @@
         public static Task<CreditCardReturnResponse> CreditCardReturnAsync(this ExpressSoapSync channel, CreditCardReturnRequest request) => Task.Run(() => channel.CreditCardReturn(request));
 
         /// <summary>
+        /// A canceled task here means that no sale was sent, so there is nothing to reverse or void.
+        /// Once the call has started, the task ends with the channel's own reply or exception.
+        /// </summary>
+        public static Task<CreditCardSaleResponse> CreditCardSaleAsync(this ExpressSoapSync channel, CreditCardSaleRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CreditCardSale(request), cancellationToken);
+
+        public static Task<CreditCardAuthorizationResponse> CreditCardAuthorizationAsync(this ExpressSoapSync channel, CreditCardAuthorizationRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CreditCardAuthorization(request), cancellationToken);
+
+        public static Task<CreditCardAuthorizationCompletionResponse> CreditCardAuthorizationCompletionAsync(this ExpressSoapSync channel, CreditCardAuthorizationCompletionRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CreditCardAuthorizationCompletion(request), cancellationToken);
+
+        public static Task<CreditCardForceResponse> CreditCardForceAsync(this ExpressSoapSync channel, CreditCardForceRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CreditCardForce(request), cancellationToken);
+
+        public static Task<CreditCardCreditResponse> CreditCardCreditAsync(this ExpressSoapSync channel, CreditCardCreditRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CreditCardCredit(request), cancellationToken);
+
+        public static Task<CreditCardAdjustmentResponse> CreditCardAdjustmentAsync(this ExpressSoapSync channel, CreditCardAdjustmentRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CreditCardAdjustment(request), cancellationToken);
+
+        public static Task<CreditCardReversalResponse> CreditCardReversalAsync(this ExpressSoapSync channel, CreditCardReversalRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CreditCardReversal(request), cancellationToken);
+
+        public static Task<CreditCardIncrementalAuthorizationResponse> CreditCardIncrementalAuthorizationAsync(this ExpressSoapSync channel, CreditCardIncrementalAuthorizationRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CreditCardIncrementalAuthorization(request), cancellationToken);
+
+        public static Task<CreditCardBalanceInquiryResponse> CreditCardBalanceInquiryAsync(this ExpressSoapSync channel, CreditCardBalanceInquiryRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CreditCardBalanceInquiry(request), cancellationToken);
+
+        public static Task<CreditCardVoidResponse> CreditCardVoidAsync(this ExpressSoapSync channel, CreditCardVoidRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CreditCardVoid(request), cancellationToken);
+
+        public static Task<CreditCardAVSOnlyResponse> CreditCardAVSOnlyAsync(this ExpressSoapSync channel, CreditCardAVSOnlyRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CreditCardAVSOnly(request), cancellationToken);
+
+        public static Task<CreditCardReturnResponse> CreditCardReturnAsync(this ExpressSoapSync channel, CreditCardReturnRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CreditCardReturn(request), cancellationToken);
+
+        /// <summary>
         /// A call started here keeps running even if the caller stops awaiting it. Dropping the
         /// task does not stop the request, and an exception from it then goes unobserved.
         /// </summary>
@@ -618,6 +672,48 @@
         public static Task<EBTBalanceInquiryResponse> EBTBalanceInquiryAsync(this ExpressSoapSync channel, EBTBalanceInquiryRequest request) => Task.Run(() => channel.EBTBalanceInquiry(request));
 
         public static Task<EBTReversalResponse> EBTReversalAsync(this ExpressSoapSync channel, EBTReversalRequest request) => Task.Run(() => channel.EBTReversal(request));
+
+        /// <summary>
+        /// One token can be passed to many calls, for debit, batch, check and EBT operations alike.
+        /// Canceling it withdraws those that no pool thread has started yet and leaves the rest.
+        /// </summary>
+        public static Task<DebitCardSaleResponse> DebitCardSaleAsync(this ExpressSoapSync channel, DebitCardSaleRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.DebitCardSale(request), cancellationToken);
+
+        public static Task<DebitCardReturnResponse> DebitCardReturnAsync(this ExpressSoapSync channel, DebitCardReturnRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.DebitCardReturn(request), cancellationToken);
+
+        public static Task<DebitCardReversalResponse> DebitCardReversalAsync(this ExpressSoapSync channel, DebitCardReversalRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.DebitCardReversal(request), cancellationToken);
+
+        public static Task<DebitCardPinlessSaleResponse> DebitCardPinlessSaleAsync(this ExpressSoapSync channel, DebitCardPinlessSaleRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.DebitCardPinlessSale(request), cancellationToken);
+
+        public static Task<DebitCardPinlessReturnResponse> DebitCardPinlessReturnAsync(this ExpressSoapSync channel, DebitCardPinlessReturnRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.DebitCardPinlessReturn(request), cancellationToken);
+
+        public static Task<BatchCloseResponse> BatchCloseAsync(this ExpressSoapSync channel, BatchCloseRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.BatchClose(request), cancellationToken);
+
+        public static Task<BatchItemQueryResponse> BatchItemQueryAsync(this ExpressSoapSync channel, BatchItemQueryRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.BatchItemQuery(request), cancellationToken);
+
+        public static Task<BatchTotalsQueryResponse> BatchTotalsQueryAsync(this ExpressSoapSync channel, BatchTotalsQueryRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.BatchTotalsQuery(request), cancellationToken);
+
+        public static Task<CheckSaleResponse> CheckSaleAsync(this ExpressSoapSync channel, CheckSaleRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CheckSale(request), cancellationToken);
+
+        public static Task<CheckCreditResponse> CheckCreditAsync(this ExpressSoapSync channel, CheckCreditRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CheckCredit(request), cancellationToken);
+
+        public static Task<CheckVerificationResponse> CheckVerificationAsync(this ExpressSoapSync channel, CheckVerificationRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CheckVerification(request), cancellationToken);
+
+        public static Task<CheckReturnResponse> CheckReturnAsync(this ExpressSoapSync channel, CheckReturnRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CheckReturn(request), cancellationToken);
+
+        public static Task<CheckVoidResponse> CheckVoidAsync(this ExpressSoapSync channel, CheckVoidRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CheckVoid(request), cancellationToken);
+
+        public static Task<CheckReversalResponse> CheckReversalAsync(this ExpressSoapSync channel, CheckReversalRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.CheckReversal(request), cancellationToken);
+
+        public static Task<EBTSaleResponse> EBTSaleAsync(this ExpressSoapSync channel, EBTSaleRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.EBTSale(request), cancellationToken);
+
+        public static Task<EBTCreditResponse> EBTCreditAsync(this ExpressSoapSync channel, EBTCreditRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.EBTCredit(request), cancellationToken);
+
+        public static Task<EBTVoucherResponse> EBTVoucherAsync(this ExpressSoapSync channel, EBTVoucherRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.EBTVoucher(request), cancellationToken);
+
+        public static Task<EBTBalanceInquiryResponse> EBTBalanceInquiryAsync(this ExpressSoapSync channel, EBTBalanceInquiryRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.EBTBalanceInquiry(request), cancellationToken);
+
+        public static Task<EBTReversalResponse> EBTReversalAsync(this ExpressSoapSync channel, EBTReversalRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.EBTReversal(request), cancellationToken);
 
         /// <summary>
         /// The gift card methods follow the same one-line pattern, each forwarding its single
@@ -656,8 +752,38 @@
         /// Like every method here, this extension is found only where this namespace is imported
         /// and the receiver's static type is ExpressSoapSync. A variable typed as ExpressSoap calls
         /// its own interface method instead, and any signature change to the sync operation must be
-        /// repeated here.
+        /// repeated here and in the overload that takes a token.
         /// </summary>
         public static Task<GiftCardBalanceTransferResponse> GiftCardBalanceTransferAsync(this ExpressSoapSync channel, GiftCardBalanceTransferRequest request) => Task.Run(() => channel.GiftCardBalanceTransfer(request));
+
+        /// <summary>
+        /// The overloads with a token exist only for ExpressSoapSync. ExpressSoap declares none,
+        /// because the parameters of a contract's operation describe the message it sends.
+        /// </summary>
+        public static Task<GiftCardActivateResponse> GiftCardActivateAsync(this ExpressSoapSync channel, GiftCardActivateRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.GiftCardActivate(request), cancellationToken);
+
+        public static Task<GiftCardSaleResponse> GiftCardSaleAsync(this ExpressSoapSync channel, GiftCardSaleRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.GiftCardSale(request), cancellationToken);
+
+        public static Task<GiftCardReloadResponse> GiftCardReloadAsync(this ExpressSoapSync channel, GiftCardReloadRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.GiftCardReload(request), cancellationToken);
+
+        public static Task<GiftCardCreditResponse> GiftCardCreditAsync(this ExpressSoapSync channel, GiftCardCreditRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.GiftCardCredit(request), cancellationToken);
+
+        public static Task<GiftCardReturnResponse> GiftCardReturnAsync(this ExpressSoapSync channel, GiftCardReturnRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.GiftCardReturn(request), cancellationToken);
+
+        public static Task<GiftCardBalanceInquiryResponse> GiftCardBalanceInquiryAsync(this ExpressSoapSync channel, GiftCardBalanceInquiryRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.GiftCardBalanceInquiry(request), cancellationToken);
+
+        public static Task<GiftCardUnloadResponse> GiftCardUnloadAsync(this ExpressSoapSync channel, GiftCardUnloadRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.GiftCardUnload(request), cancellationToken);
+
+        public static Task<GiftCardCloseResponse> GiftCardCloseAsync(this ExpressSoapSync channel, GiftCardCloseRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.GiftCardClose(request), cancellationToken);
+
+        public static Task<GiftCardAuthorizationResponse> GiftCardAuthorizationAsync(this ExpressSoapSync channel, GiftCardAuthorizationRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.GiftCardAuthorization(request), cancellationToken);
+
+        public static Task<GiftCardAuthorizationCompletionResponse> GiftCardAuthorizationCompletionAsync(this ExpressSoapSync channel, GiftCardAuthorizationCompletionRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.GiftCardAuthorizationCompletion(request), cancellationToken);
+
+        public static Task<GiftCardReversalResponse> GiftCardReversalAsync(this ExpressSoapSync channel, GiftCardReversalRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.GiftCardReversal(request), cancellationToken);
+
+        public static Task<GiftCardReportResponse> GiftCardReportAsync(this ExpressSoapSync channel, GiftCardReportRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.GiftCardReport(request), cancellationToken);
+
+        public static Task<GiftCardBalanceTransferResponse> GiftCardBalanceTransferAsync(this ExpressSoapSync channel, GiftCardBalanceTransferRequest request, CancellationToken cancellationToken) => Task.Run(() => channel.GiftCardBalanceTransfer(request), cancellationToken);
     }
 }
